A test can only look at one run of the program. Each sandbox builds its services once, and making a second sandbox gives a new folder and wipes the saved settings, so nothing can check what survives closing and reopening. Tests need a way to close the program and start it again on the same folders: files and saved settings stay, while unsaved settings and everything the services held in memory are gone. A test should also be able to change things while the program is closed, including emptying the temp folder. Existing tests must keep working unchanged.

The sandbox today stands for exactly one run of the program. The constructor picks a fresh Root, points the environment at folders under it, removes any user.config, reloads Settings.Default and then registers the services into a provider. Provider has only a getter, so once the constructor is done the set of services is fixed for the life of the object.

That leaves a whole class of behaviour out of reach. Anything the program writes so that its next start can pick it up can be checked as a file on disk, but not as something a newly started program really reads back. Asking the same provider for a service again does not help, because nearly all of these services are singletons and the test simply gets the object that already holds the value in memory.

Making a second Sandbox inside the test does not help either. Root comes from a new Guid, so the data, tmp and config folders are different ones, and the constructor deletes every user.config under SettingsHome before it reloads. That is right for isolating one test from the next, and it is the opposite of what a restart has to do.

So I want an operation on the existing sandbox, called Restart. It disposes the current provider, reloads the settings and puts a new provider in place. Nothing under Root is touched by it, and it does not go through the loop that deletes user.config. Settings.Default.Reload is the same call the constructor already relies on to drop values held in memory, so saved settings come back from disk and unsaved ones vanish, which is what closing the program does to them.

The registrations have to be shared by the first start and every later one. A second copy of the list would drift as soon as someone adds a service, so I put the list in a private static method, BuildProvider, which the constructor and Restart both call. It can be static because the registrations use nothing from the instance. The order and lifetimes of the registrations stay as they are, and the constructor still reaches them after the settings reload.

The alternative the code suggests is a constructor argument that takes an existing root and skips the deletion. I decide against it: two Sandbox objects would then own one folder, and whichever is disposed first would probably remove it under the other. It would also leave the first provider alive while the second runs, with two sets of singletons over the same files. A method on the one object keeps ownership simple.

The order inside Restart matters. The old provider goes first, since a service may hold a database file open or write something as it is disposed. Then comes whatever the test wants to happen while the program is closed, and only then the reload. I take that middle step as an optional Action. A test could change files before calling Restart, but then the old services would still be running and could overwrite the change on their way out. Because the reload comes after the action, a test can even alter or remove user.config there and see the next start deal with it.

Emptying the temp folder is the case I expect most, because systems often clear it between sessions while recent paths may still point into it. I add EmptyTemp as a public method with a signature that fits the action, so a test passes it directly. It deletes the folder and creates it again, because TMPDIR still names that path and the program expects its temp folder to exist. The path is now needed in four places, so it gets a small private property, Temp, with the same value as the expression the constructor uses today.

Take a test that changes a setting to 5 from a default of 2 and saves it. Under the present lines, the same provider returns the same settings service, so reading 5 proves nothing about the file, and a second Sandbox deletes the file and reads 2. With Restart, the file survives, the reload reads it, and a newly created service sees 5. If the test does not save, the reload discards the 5 and the new service sees 2.

For files, take a database at data/road.zsdf and a scratch file in tmp. After a plain Restart both are still there, and File("road.zsdf") gives the same path, since it depends only on Root. After Restart(EmptyTemp) the database remains, tmp exists and is empty, and the scratch file is gone.

The one thing a caller has to watch is a reference taken earlier. A service or view model fetched before the restart belongs to the disposed provider, so the test must fetch it again through Get or Provider; I say so on the property. If the action throws, Provider is left pointing at a disposed provider and the exception reaches the test. Teardown then probably disposes it a second time, which the container tolerates. Existing tests call the constructor without arguments and read Provider and Get, and a private setter and an extra method change none of that. The comment about starting from defaults also needs a word, since it holds for a new sandbox and not for a restart.

A test for this should pin down four things: that Get<ISettingsService>() returns a different instance after Restart, that a saved setting survives while an unsaved one returns to its default, that a file in the data folder stays, and that EmptyTemp leaves an existing, empty folder. A further check worth having is that the action runs after the old provider is disposed, which resolving a service from Provider inside the action shows by throwing ObjectDisposedException.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Gives each test its own folder and points the user's temp and roaming settings folders into
-/// it, then joins the services as App.xaml.cs registers them.
+/// it, then joins the services as App.xaml.cs registers them. <see cref="Restart"/> closes the
+/// program and starts it again on the same folders.
 /// </summary>
 public class Sandbox : IDisposable
 {
@@ -26,7 +27,14 @@
     public static string SettingsHome { get; } = Path.Combine(Base, $"settings-{Environment.ProcessId}");
 
     public string Root { get; }
-    public ServiceProvider Provider { get; }
+
+    /// <summary>
+    /// The services of the running program. <see cref="Restart"/> puts a new provider here: a
+    /// service taken before it belongs to the closed program and has to be taken again.
+    /// </summary>
+    public ServiceProvider Provider { get; private set; }
+
+    private string Temp => Path.Combine(Root, "tmp");
 
     static Sandbox()
     {
@@ -54,20 +62,29 @@
     public Sandbox()
     {
         Root = Path.Combine(Base, Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(Root, "tmp"));
+        Directory.CreateDirectory(Temp);
         Directory.CreateDirectory(Path.Combine(Root, "data"));
         // GetFolderPath gives an empty path for a roaming folder that does not exist.
         Directory.CreateDirectory(Path.Combine(Root, "config"));
-        Environment.SetEnvironmentVariable("TMPDIR", Path.Combine(Root, "tmp"));
+        Environment.SetEnvironmentVariable("TMPDIR", Temp);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
         Environment.SetEnvironmentVariable("HOME", Path.Combine(Root, "home"));
         // Each test starts from the settings' defaults: Settings.Default lives once per process.
+        // Restart leaves these files alone, since the next start of the program reads them.
         foreach (var userConfig in Directory.GetFiles(SettingsHome, "user.config", SearchOption.AllDirectories))
         {
             System.IO.File.Delete(userConfig);
         }
         Settings.Default.Reload();
 
+        Provider = BuildProvider();
+    }
+
+    /// <summary>
+    /// Joins the services for one start of the program. Each provider makes its own singletons.
+    /// </summary>
+    private static ServiceProvider BuildProvider()
+    {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddSingleton<ISettingsService, SettingsService>();
@@ -87,7 +104,7 @@
         services.AddSingleton<DataBaseViewModel>();
         services.AddTransient<CopyViewModel>();
         services.AddSingleton<DetailsViewModel>();
-        Provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
@@ -96,6 +113,32 @@
     /// A path in the test's own data folder.
     /// </summary>
     public string File(string name) => Path.Combine(Root, "data", name);
+
+    /// <summary>
+    /// Closes the program and starts it again, as the user would: the files and the saved settings
+    /// stay, while unsaved settings and all that the services held in memory are gone.
+    /// </summary>
+    /// <param name="whileClosed">
+    /// What happens between the two runs, for example <see cref="EmptyTemp"/>.
+    /// </param>
+    public void Restart(Action? whileClosed = null)
+    {
+        // The old services go first: they may hold files open or write as they are disposed.
+        Provider.Dispose();
+        whileClosed?.Invoke();
+        Settings.Default.Reload();
+        Provider = BuildProvider();
+    }
+
+    /// <summary>
+    /// Empties the temp folder, as the system may do between two runs. The folder itself stays,
+    /// because TMPDIR names it.
+    /// </summary>
+    public void EmptyTemp()
+    {
+        Directory.Delete(Temp, true);
+        Directory.CreateDirectory(Temp);
+    }
 
     public void Dispose()
     {
